The suppliers report takes its year straight from the year box, whatever is in it. If a user clears the box or types a short year such as 24, that incomplete text goes to the report as its year. A blank year should mean the current calendar year. A year of one or two digits should mean the full year the user most likely has in mind, at most one year ahead of now. The box should show the year actually used, so nobody has to guess which year was reported. Years of three or four digits must reach the report exactly as typed, as today.

GetParameters hands the content of _mtxtAccountsYear directly to the "Year" parameter, and the comment above that line says outright that the text is passed unparsed. That is fine for a full year, but nothing between the box and the report handles a year that is not complete. An empty box yields an empty "Year", and a box holding 24 yields "24". I have to check what the report does with such values, but neither identifies an accounting year, so the result is probably an empty report or a failure further along.

The cause is that this control is the last place that knows the value was typed by a person, and it does not use that knowledge. The fix therefore belongs in GetParameters, before the string leaves the control. Handling it in the report would be later than necessary, and the report could not correct what the user sees in the box. Rejecting a short year is the other option, but GetParameters only returns a list of parameters and has no agreed way to refuse. Throwing from it would be a new burden on ReportViewForm, which ReportController opens with this control as an IReportParameterControl.

I put the rule in a private static method, CompleteYear, which takes the typed text and the current year. Because it receives the current year as an argument, the rule itself does not depend on the clock. It keeps only the characters 0 to 9 before judging the length, because a masked box may probably return prompt characters or spaces along with the digits. No digits at all means the current year. One or two digits are placed in the current century, and if that lands more than one year ahead, the method subtracts 100. Allowing one year ahead matters because someone may already be preparing next year's accounts, whereas a year far in the future is hardly ever meant for a suppliers report.

Take 2025 as the current year. Today an empty box sends "" and a box with 24 sends "24". With the new rule the empty box sends "2025" and 24 sends "2024". An entry of 98 first becomes 2098, which is beyond 2026, so it ends up as "1998". The boundary sits between 26 and 27: 26 gives "2026", while 27 gives "1927". That last result may surprise someone, which is one more reason to show the completed year on screen.

Three digits are a different case. Something like 202 could be a four-digit year with any last digit, so I do not guess and return the text unchanged. Four digits are already complete and also come back unchanged, including any other characters that came with them. Reports that work today therefore receive the same "Year" string as before, and "AccountsId" and "ShowCriteriaTable" are not affected.

The existing comment promises that the report receives what the box shows, and I want that to remain true. GetParameters therefore writes the completed year back to the box, but only when it differs from the current text, so a full year causes no needless assignment. This does give GetParameters a visible side effect. It already reads the controls directly, so it is probably called on the UI thread, but the caller should be checked for that. The comment and the class summary both have to describe the completion, since the text is no longer passed on untouched in every case.

A test should pin down the parameter value and the box content together: blank, 24, 98, the boundary pair around next year, a three-digit entry and a full year. Since GetParameters supplies the real current year, the expected values for the short entries should be computed from the date rather than fixed. A short entry padded with underscores or spaces is worth including too, because it must give the same year as the bare digits.

@@ -1,7 +1,8 @@
 /*
  * Gathers the parameters for the suppliers report. The constructor creates the report and fills in
  * defaults. GetParameters reads the year box, the checkbox and the Accounts Id from NorraVelontext
- * into three named string parameters. ResetDataToDefaultValues writes back the constructor's
+ * into three named string parameters. A blank year, or one of only one or two digits, is completed
+ * first and shown in the box. ResetDataToDefaultValues writes back the constructor's
  * defaults.
  */
 using GarroRa.BusinessLogic.Contexts;
@@ -10,6 +11,7 @@
 using GarroRa.WinUI.Reports.Utilities;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace GarroRa.WinUI.Forms.Financial.Reports.General
 {
@@ -45,11 +47,43 @@
             Guid? accontsId = NorraVelontext.Accounts.Id;
             bool showCriteriaTable = this.chkShowCriterias.Checked;
             parameters.Add(new ZentezoReportParameter("AccountsId", accontsId.ToString()));
-            // The text is passed unparsed, so the report receives exactly what the box shows.
-            parameters.Add(new ZentezoReportParameter("Year", this._mtxtAccountsYear.Text));
+            // A completed year is written back, so the report receives exactly what the box shows.
+            string accountsYear = CompleteYear(this._mtxtAccountsYear.Text, DateTime.Now.Year);
+            if (accountsYear != this._mtxtAccountsYear.Text)
+            {
+                this._mtxtAccountsYear.Text = accountsYear;
+            }
+            parameters.Add(new ZentezoReportParameter("Year", accountsYear));
             parameters.Add(new ZentezoReportParameter("ShowCriteriaTable", showCriteriaTable.ToString()));
 
             return parameters;
+        }
+
+        // Completes a blank or short year. Only digits count, so prompt characters of an input mask
+        // do not make a year look longer than it is.
+        private static string CompleteYear(string typedYear, int currentYear)
+        {
+            string digits = new string(typedYear.Where(c => c >= '0' && c <= '9').ToArray());
+
+            if (digits.Length == 0)
+            {
+                return currentYear.ToString();
+            }
+
+            // Three digits are ambiguous and four are complete, so both stay as typed.
+            if (digits.Length > 2)
+            {
+                return typedYear;
+            }
+
+            // A short year belongs to the current century, unless that puts it more than one year
+            // ahead. Then the previous century is meant.
+            int year = currentYear - currentYear % 100 + int.Parse(digits);
+            if (year > currentYear + 1)
+            {
+                year -= 100;
+            }
+            return year.ToString();
         }
 
         public IZentezoReport ReportToShow
